The contact history grid is loaded once, when the control is built. A note or document added afterwards stays out of sight until the window is reopened. A long history also cannot be narrowed, because notes, calls, documents and everything else always appear together. Right-clicking away from a column header should offer "Refresh History" and a "Show" list of the entry types present, plus "All", on any row and on an empty grid. Document commands should still appear only for document rows. A refresh should keep the chosen type, the selected record and the grid's layout wherever possible.

The control reads its data in one pass. LoadHistory makes a local table, fills it nine times, binds it to the grid and returns. No field keeps the table, so once the method ends only the grid holds it, and nothing here offers a way to read the data again. The merged list is therefore a snapshot of the moment the window opened, which is awkward for a screen whose rows change while people work.

The second gap is reach. On a press away from a column header, the mouse handler attaches the document menu only if the active row is a data row whose Type is "Document". For anything else it sets the grid's menu to null. A refresh command placed in that menu as it stands would be missing on a note row, and missing on an empty grid, which is where someone waiting for a first entry most wants it.

So I start with the menu. Off a header, the handler now always attaches the same menu, and a Popup handler decides which items show. The four document items and a separator are visible only when the active row is a document. "Refresh History" and "Show" are always there. A second menu for the other rows is the obvious alternative, but a menu item belongs to one parent, so both common entries would have to be built twice and kept in step.

Deciding visibility at Popup rather than at the press also brings the check closer to the moment of use. The document commands act on the active row, so what matters is which row is active when the menu opens. The header branch keeps its condition: when currentColumn is not null, the handler still leaves the grid's menu alone, which probably protects a menu that the host supplies for columns.

The DocumentMenu setter needs a matching change. Today it only stores the value, which is fine while the menu has no event of its own. With a Popup handler attached, a replaced menu would keep calling into this control and the new one would never be prepared. I give it the detach-then-attach shape that the file header describes for the grid and menu-item setters. InitializeComponent writes the backing field directly, so it hooks Popup itself.

For the data I separate fetching from binding. FetchHistory returns a freshly merged table, and the nine procedure names move into an array in their present order. For contact 42 the first command text is "LoadContactNoteHistory 42" under the present lines, and the new concatenation gives the same string; the ninth is "LoadContactSupportIncidentHistory 42" either way. Order matters because the first Fill creates the columns and later ones append to them. The connection, command and adapter now sit in using blocks, since a fetch can happen many times in the life of one window.

The simplest refresh would be to call LoadHistory again. Its host check already allows for that, but it would bind a new table and assign GridName again. Rebinding can cost the user their sorting and column widths, and assigning the name probably has effects of its own in the host. I keep the bound table in a field instead, and replace its rows with Clear and Merge. Neither side has a primary key set by these fills, so Merge appends the fetched rows in order and does not try to match them.

The order of steps in a refresh is deliberate. All nine procedures run into a separate table before the bound one is touched. If the database fails at the fifth call, the exception leaves just as it would from the first load, but the old rows are still on screen. Clearing first would leave a partial history that looks complete. The wait cursor is reset in a finally block, because here the control outlives a failure; in LoadHistory a failure means that the constructor itself does not finish, so I leave that part as it is.

Narrowing uses the RowFilter of the bound table's default view. Choosing "Note" produces the filter [Type] = 'Note', and "All" produces an empty filter, which is today's behaviour and remains the starting state. Running only the matching procedure would mean a guessed mapping from Type text to procedure, and another trip to the server for rows already in memory. Quotes are doubled, so a type such as Visitor's Log becomes 'Visitor''s Log' rather than a malformed expression.

The list of types comes from the data, not from a fixed set. The control merges nine sources, and I do not want a hard-coded list that silently misses one. LoadedTypes goes through a fresh, unfiltered DataView; asking the default view would offer only the type already chosen, with no way across to another. That view also skips rows marked deleted, whose values cannot be read. Rows with a null or empty Type get no entry of their own, but they do appear under "All". Ampersands are doubled in the menu text so that they are not taken for access keys, while Tag keeps the exact value.

One case needs a decision. Suppose "Note" is chosen, the only note has since been removed elsewhere, and the user refreshes. Keeping the filter would give a blank grid, with no ticked entry in the list to explain it. In that case the refresh falls back to everything. If at least one note remains, the filter stays on the same view and the choice survives.

Both operations can remove the active row, and the document commands depend on it. ChangeRows therefore remembers the active record's Type and RecordID, makes the change between BeginUpdate and EndUpdate, and activates the matching row afterwards. Both values are needed: a note and a document come from different procedures and may well share RecordID 7. If the record is gone or hidden, no row stays active, which is safer than leaving the commands aimed at a neighbour. An active group row is not a record, so it is not restored.

Nothing changes for the code that creates the control. The service agreement form and window and the contact window all pass a history type and an entity ID to the constructor, and its signature stays the same. They get the same rows at first as they do now. The visible difference is that a right-click off a header always brings up a menu, where a row that is not a document brings up none from this control today.

Tests should pin down the menu first: document items visible with an active document row, hidden with a note row or with no active row, and the two common entries visible in all three cases. For refresh, I would check that a new row appears, that the bound table is the same instance, that the active record is found again by Type and RecordID together, and that a failing fetch leaves the old rows alone. For narrowing, the cases are a type with an apostrophe, a switch straight from one type to another, and the fallback when the chosen type disappears.

@@ -1,16 +1,18 @@
 /*
  * A WinForms control that merges a contact's full history from nine stored procedures into one
- * table and shows it in a grid hosted by a GridTemplate. The constructor builds a four-item
- * document context menu, stores the history type and contact ID, then loads the data once.
- * Double-clicking a row dispatches on its Type cell to the matching window or document action. A
- * mouse press decides whether the document menu is attached to the grid, and that menu's items act
- * on the active row's RecordID. The grid and menu-item property setters detach their handlers from
- * the old instance before attaching them to the new one.
+ * table and shows it in a grid hosted by a GridTemplate. The constructor builds the context menu,
+ * stores the history type and contact ID, then loads the data. The menu can fetch the history
+ * again and narrow the grid to one Type; both work on the table that stays bound to the grid.
+ * Double-clicking a row dispatches on its Type cell to the matching window or document action. The
+ * menu's document items show only on a document row and act on the active row's RecordID. The grid,
+ * menu and menu-item property setters detach their handlers from the old instance before attaching
+ * them to the new one.
  */
 namespace mirevik
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -45,6 +47,36 @@
         private MenuItem _MenuItem221;
         private MenuItem _MenuItem222;
         private MenuItem _MenuItem212;
+        private MenuItem documentSeparator;
+        private MenuItem refreshItem;
+        /// <summary>
+        /// Parent of the type choices, which are rebuilt each time the menu opens.
+        /// </summary>
+        private MenuItem showItem;
+        /// <summary>
+        /// The table bound to the grid. A refresh replaces its rows, never the table itself.
+        /// </summary>
+        private DataTable historyTable;
+        /// <summary>
+        /// The only Type the grid shows, or null when it shows everything.
+        /// </summary>
+        private string shownType;
+
+        /// <summary>
+        /// The procedures that make up the full history, in the order their rows are merged.
+        /// </summary>
+        private static readonly string[] HistoryProcedures = new string[]
+        {
+            "LoadContactNoteHistory",
+            "LoadContactFollowUpHistory",
+            "LoadContactDocumentationHistory",
+            "LoadContactPhoneCallHistory",
+            "LoadContactCalendarEventHistory",
+            "LoadContactMailMergeHistory",
+            "LoadContactLeadHistory",
+            "LoadContactProjectHistory",
+            "LoadContactSupportIncidentHistory"
+        };
 
         internal virtual UltraGrid hstGrid
         {
@@ -103,7 +135,15 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (this._DocumentMenu != null)
+                {
+                    this._DocumentMenu.Popup -= new EventHandler(this.DocumentMenu_Popup);
+                }
                 this._DocumentMenu = value;
+                if (this._DocumentMenu != null)
+                {
+                    this._DocumentMenu.Popup += new EventHandler(this.DocumentMenu_Popup);
+                }
             }
         }
 
@@ -198,14 +238,15 @@
         }
 
         /// <summary>
-        /// Each menu item's Index matches its position in the AddRange array, so the menu reads
-        /// Open, Save As, Send, Properties.
+        /// Each document item's Index matches its position in the AddRange array, so the menu reads
+        /// Open, Save As, Send, Properties, then a separator, Refresh and Show.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
             this.components = new Container();
             this._DocumentMenu = new ContextMenu();
+            this._DocumentMenu.Popup += new EventHandler(this.DocumentMenu_Popup);
             this._MenuItem211 = new MenuItem();
             this._MenuItem211.Click += new EventHandler(this.OpenDocument);
             this._MenuItem221 = new MenuItem();
@@ -214,7 +255,10 @@
             this._MenuItem222.Click += new EventHandler(this.MenuItem222_Click);
             this._MenuItem212 = new MenuItem();
             this._MenuItem212.Click += new EventHandler(this.MenuItem212_Click);
-            this._DocumentMenu.MenuItems.AddRange(new MenuItem[] { this._MenuItem211, this._MenuItem221, this._MenuItem222, this._MenuItem212 });
+            this.documentSeparator = new MenuItem("-");
+            this.refreshItem = new MenuItem("Refresh History", new EventHandler(this.RefreshHistory));
+            this.showItem = new MenuItem("Show");
+            this._DocumentMenu.MenuItems.AddRange(new MenuItem[] { this._MenuItem211, this._MenuItem221, this._MenuItem222, this._MenuItem212, this.documentSeparator, this.refreshItem, this.showItem });
             this._MenuItem211.Index = 0;
             this._MenuItem211.Text = "Open";
             this._MenuItem221.Index = 1;
@@ -227,8 +271,8 @@
         }
 
         /// <summary>
-        /// Reuses one adapter and table, changing only the command text between calls, so all nine
-        /// result sets land in a single DataTable.
+        /// Creates the host and binds the merged history to its grid. Later refreshes go through
+        /// RefreshHistory, which keeps this binding and with it the grid's layout.
         /// </summary>
         private void LoadHistory()
         {
@@ -245,42 +289,167 @@
                 // double-click and mouse-down handlers.
                 this.hstGrid = this.hstControl.grid;
             }
+            this.historyTable = this.FetchHistory();
+            // Binding happens only after all nine fills, so the grid sees the merged table once.
+            this.hstGrid.DataSource = this.historyTable;
+            this.hstGrid.DataBind();
+            this.hstControl.GridName = "New Contact Full History";
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reuses one adapter and table, changing only the command text between calls, so all nine
+        /// result sets land in a single DataTable.
+        /// </summary>
+        private DataTable FetchHistory()
+        {
             DataTable table = new DataTable("FullContactHistory");
             // The adapter opens and closes this connection around each Fill, because the
             // connection is not opened here.
-            SqlConnection selectConnection = new SqlConnection(Functions.ADONet);
-            SqlCommand selectCommand = new SqlCommand();
-            SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
-            selectCommand.Connection = selectConnection;
-            // The default command type is text, so this runs as a batch that calls the procedure
-            // with the contact ID as its argument, for example "LoadContactNoteHistory 42" for
-            // contact 42.
-            selectCommand.CommandText = "LoadContactNoteHistory " + this.MyRecord;
-            // The first Fill creates the columns from its result set. Each later Fill appends rows
-            // and adds any columns not yet present. Rows from a procedure lacking a column get
-            // null there.
-            adapter.Fill(table);
-            selectCommand.CommandText = "LoadContactFollowUpHistory " + this.MyRecord;
-            adapter.Fill(table);
-            selectCommand.CommandText = "LoadContactDocumentationHistory " + this.MyRecord;
-            adapter.Fill(table);
-            selectCommand.CommandText = "LoadContactPhoneCallHistory " + this.MyRecord;
-            adapter.Fill(table);
-            selectCommand.CommandText = "LoadContactCalendarEventHistory " + this.MyRecord;
-            adapter.Fill(table);
-            selectCommand.CommandText = "LoadContactMailMergeHistory " + this.MyRecord;
-            adapter.Fill(table);
-            selectCommand.CommandText = "LoadContactLeadHistory " + this.MyRecord;
-            adapter.Fill(table);
-            selectCommand.CommandText = "LoadContactProjectHistory " + this.MyRecord;
-            adapter.Fill(table);
-            selectCommand.CommandText = "LoadContactSupportIncidentHistory " + this.MyRecord;
-            adapter.Fill(table);
-            // Binding happens only after all nine fills, so the grid sees the merged table once.
-            this.hstGrid.DataSource = table;
-            this.hstGrid.DataBind();
-            this.hstControl.GridName = "New Contact Full History";
-            this.Cursor = Cursors.Default;
+            using (SqlConnection selectConnection = new SqlConnection(Functions.ADONet))
+            using (SqlCommand selectCommand = new SqlCommand())
+            using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommand))
+            {
+                selectCommand.Connection = selectConnection;
+                foreach (string procedure in HistoryProcedures)
+                {
+                    // The default command type is text, so this runs as a batch that calls the
+                    // procedure with the contact ID as its argument, for example
+                    // "LoadContactNoteHistory 42" for contact 42.
+                    selectCommand.CommandText = procedure + " " + this.MyRecord;
+                    // The first Fill creates the columns from its result set. Each later Fill
+                    // appends rows and adds any columns not yet present. Rows from a procedure
+                    // lacking a column get null there.
+                    adapter.Fill(table);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Fetches everything before touching the bound table, so a failed fetch leaves the rows
+        /// on screen as they were.
+        /// </summary>
+        private void RefreshHistory(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                DataTable fresh = this.FetchHistory();
+                this.ChangeRows(delegate
+                {
+                    this.historyTable.Clear();
+                    this.historyTable.Merge(fresh);
+                    // A type that no longer occurs would leave an empty grid with nothing ticked
+                    // in the menu, so the grid goes back to showing everything.
+                    if (this.shownType != null && !this.LoadedTypes().Contains(this.shownType))
+                    {
+                        this.shownType = null;
+                        this.ApplyShownType();
+                    }
+                });
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the grid's rows and then activates the same record again. No row is
+        /// active afterwards if that record is gone or hidden.
+        /// </summary>
+        private void ChangeRows(MethodInvoker change)
+        {
+            UltraGridRow activeRow = this.hstGrid.ActiveRow;
+            bool hadRecord = activeRow != null && activeRow.IsDataRow;
+            // RecordID alone is not enough, because each Type numbers its own records.
+            object type = hadRecord ? activeRow.Cells["Type"].Value : null;
+            object recordID = hadRecord ? activeRow.Cells["RecordID"].Value : null;
+            this.hstGrid.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.hstGrid.EndUpdate();
+            }
+            this.hstGrid.ActiveRow = null;
+            if (hadRecord)
+            {
+                foreach (UltraGridRow row in this.hstGrid.Rows.GetAllNonGroupByRows())
+                {
+                    if (row.IsDataRow && object.Equals(row.Cells["Type"].Value, type) && object.Equals(row.Cells["RecordID"].Value, recordID))
+                    {
+                        this.hstGrid.ActiveRow = row;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ApplyShownType()
+        {
+            // Quotes are doubled so that a type containing one stays a single literal.
+            this.historyTable.DefaultView.RowFilter = this.shownType == null ? "" : "[Type] = '" + this.shownType.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Lists the distinct types in the whole table. It uses its own view because the default
+        /// view may already be narrowed to one type.
+        /// </summary>
+        private List<string> LoadedTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (DataRow row in new DataView(this.historyTable).ToTable(true, "Type").Rows)
+            {
+                string type = row["Type"] as string;
+                if (!string.IsNullOrEmpty(type))
+                {
+                    types.Add(type);
+                }
+            }
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Shows the document items only when a document row is active, and rebuilds the type
+        /// choices from the loaded rows.
+        /// </summary>
+        private void DocumentMenu_Popup(object sender, EventArgs e)
+        {
+            UltraGridRow activeRow = this.hstGrid.ActiveRow;
+            bool onDocument = activeRow != null && activeRow.IsDataRow && activeRow.Cells["Type"].Value as string == "Document";
+            this.MenuItem211.Visible = onDocument;
+            this.MenuItem221.Visible = onDocument;
+            this.MenuItem222.Visible = onDocument;
+            this.MenuItem212.Visible = onDocument;
+            this.documentSeparator.Visible = onDocument;
+            this.showItem.MenuItems.Clear();
+            this.AddShowItem("All", null);
+            foreach (string type in this.LoadedTypes())
+            {
+                // A single ampersand would be read as an access key.
+                this.AddShowItem(type.Replace("&", "&&"), type);
+            }
+        }
+
+        private void AddShowItem(string text, string type)
+        {
+            MenuItem item = new MenuItem(text, new EventHandler(this.ShowItem_Click));
+            item.Tag = type;
+            item.RadioCheck = true;
+            item.Checked = type == this.shownType;
+            this.showItem.MenuItems.Add(item);
+        }
+
+        private void ShowItem_Click(object sender, EventArgs e)
+        {
+            // The "All" item carries a null Tag, which clears the filter.
+            this.shownType = ((MenuItem)sender).Tag as string;
+            this.ChangeRows(this.ApplyShownType);
         }
 
         /// <summary>
@@ -393,16 +562,16 @@
         }
 
         /// <summary>
-        /// The menu is chosen on every button press, so it reflects whichever row is active at that
-        /// moment.
+        /// The menu is attached on every button press off a column header; DocumentMenu_Popup fits
+        /// its items to the active row when it opens.
         /// </summary>
         private void hstGrid_MouseDown(object sender, MouseEventArgs e)
         {
-            // Off a column header, the grid offers the document menu on a documentation row and
-            // no menu elsewhere.
+            // The menu is offered on every row and on an empty grid, because refreshing and
+            // narrowing do not depend on a row.
             if (this.hstControl.currentColumn == null)
             {
-                this.hstGrid.ContextMenu = this.hstGrid.ActiveRow != null && this.hstGrid.ActiveRow.IsDataRow && this.hstGrid.ActiveRow.Cells["Type"].Value as string == "Document" ? this.DocumentMenu : null;
+                this.hstGrid.ContextMenu = this.DocumentMenu;
             }
         }
     }
